The SelectType1, SelectType2 and SelectType3 properties each spend a dozen lines on a two-way choice, and they test it backwards: they ask whether their plan is not selected, while the documentation above them describes the selected case. Make the three read the way the documentation states the rule, so that a wrong index or value is easy to spot. The values they return must not change.

Each of the three getters holds a full get block with an if that compares SelectSubscibeType to the property's own index using !=. When the comparison is true it returns 1, and otherwise it falls through to return 3. The summary above says the opposite way round that the result is 3 when the index matches and 1 otherwise. Nothing is computed wrongly, but a reader has to invert the condition to check the code against its description, and has to do it three times. The only parts that differ between the getters are the name and the index 0, 1 or 2, and those sit in the middle of braces that are otherwise identical.

I want each property to be a single expression: equal to my index gives 3, anything else gives 1. A conditional expression fits because there is one condition and two constant results, with no side effects and nothing to do in between. The three then stand directly under each other, so a copied index that was never adjusted shows up at once, and the wording follows the summary from left to right.

I considered only flipping != to == and swapping the two returns. That cures the negation but keeps all the braces around a choice of one number. A shared private method taking the index would put 3 and 1 in one spot, yet each property would still need its own line calling it, and the reader would have to jump elsewhere to learn the rule. With three short expressions side by side I don't think that indirection pays. I also leave SelectColor1 and its companions alone: they return colours rather than numbers, and this work is about the backwards test in the numeric getters.

With SelectSubscibeType at 1, the present getters give 1 for SelectType1 because 1 != 0, 3 for SelectType2 because 1 != 1 is false, and 1 for SelectType3. The new expressions give 1, 3, 1 as well, which is the example the summary already uses. With -1, a negative value that WelcomeViewModel explicitly tests for through its own instance, all three present conditions are true and every property gives 1; under the new form no equality holds and every property again gives 1. An index above 2 behaves the same way, since it matches none of them.

The names, the int type and the public read-only shape stay, so bindings, which probably refer to these properties by name from the page markup, need no adjustment, and the summary remains accurate as it stands. A test should set SelectSubscibeType to -1, 0, 1 and 2 in turn and check all three properties each time: 1, 1, 1, then 3, 1, 1, then 1, 3, 1, then 1, 1, 3. Checking the full triple matters more than checking only the selected one, because swapped results or a duplicated index would show up in the others.

@@ -55,41 +55,11 @@
 		/// otherwise, so with 1 selected the values are 1, 3, 1. SelectColorN follows the same rule
 		/// with Gold and GrayColor.
 		/// </summary>
-		public int SelectType1
-		{
-			get
-			{
-				if (SelectSubscibeType != 0)
-				{
-					return 1;
-				}
-				return 3;
-			}
-		}
-
-		public int SelectType2
-		{
-			get
-			{
-				if (SelectSubscibeType != 1)
-				{
-					return 1;
-				}
-				return 3;
-			}
-		}
-
-		public int SelectType3
-		{
-			get
-			{
-				if (SelectSubscibeType != 2)
-				{
-					return 1;
-				}
-				return 3;
-			}
-		}
+		public int SelectType1 => SelectSubscibeType == 0 ? 3 : 1;
+
+		public int SelectType2 => SelectSubscibeType == 1 ? 3 : 1;
+
+		public int SelectType3 => SelectSubscibeType == 2 ? 3 : 1;
 
 		public Color SelectColor1
 		{
